A trend request with unreadable date text, such as 2024-13-45, is still queued or sent although it names no day. Drop such requests up front and leave a trace entry. Treat a valid date with stray surrounding spaces as that day; blank dates keep working as now.

CreateNotifyTrendProtocol goes straight to the question of whether both account ids are blank, with no look at the date. NormalizeTradeDate tries three ways to read the text and, by its own description, returns anything unreadable unchanged, counting on it never matching a point time. That is harmless for a comparison but wrong for deciding on a request: "never matches" probably reads further on as "not held locally", which is the very reason to ask for the data. With blank account ids the bad request is queued as well.

I want the check at the very top, ahead of the deferral, so that a meaningless request neither waits in the queue nor goes out. The two helpers already give the test: text that normalizes to something TryParseTradeDate accepts is a day, and anything else is not. Making NormalizeTradeDate return an empty string on failure would be shorter, but it would blur a bad date into a missing one, and a missing date is a case I mean to leave alone. So the check applies only when the date is not blank, and null, empty or whitespace-only dates carry on to the account test as before.

Rejecting text makes the reading of padded dates matter. For " 20240105 " the exact parse uses DateTimeStyles.None, so the spaces make it fail, and general parsing does not take an unseparated run of eight digits as a date. The padded text therefore comes back as it was, and the new check alone would refuse a good day. Trimming first makes it normalize to "20240105". The trim touches only the helper's own copy, so the caller's text is not rewritten.

For "2024-13-45" every parse fails, since there is no month 13. Today that text passes on to the account test; afterwards it is traced as an invalid date and the method returns. Tests should pin down that this input is neither queued nor sent under blank and set account ids, that the padded date is treated as its day, and that an empty date still gets past the check. General parsing stays as lenient as it is, so I am refusing only text that no parse accepts.

@@ -1,6 +1,7 @@
 /*
  * Decides whether a trend-data request for a security, date and flag is needed, and sends the
  * needed ones as copy-data messages to the window that XiaDanHelper finds.
+ * A request whose date is given but cannot be read as a day is dropped before anything else.
  * CreateNotifyTrendProtocol queues the request with TradePointManager when both account ids are
  * empty. It returns early when local points already cover the day, and otherwise builds the XML
  * and passes it to SendMessage. All the SendMessage overloads go to SendMessageInternal. That
@@ -34,6 +35,15 @@
         // 这种消息可重复发的数据，进行消息过滤
         public async void CreateNotifyTrendProtocol(Security code, string date, string flag)
         {
+            // A date that is given but names no day can never be answered, so it is neither queued
+            // nor sent. A blank date is a separate case and is handled further down.
+            if (!string.IsNullOrWhiteSpace(date)
+                && !TryParseTradeDate(NormalizeTradeDate(date), out _))
+            {
+                LogTrendRequest("bs_trend_request_skipped_invalid_date", BuildTrendRequestKey(code, date, flag), code, date, flag ?? string.Empty);
+                return;
+            }
+
             // The request is deferred only when both ids are blank, so having either one set is
             // enough to go ahead.
             if (string.IsNullOrWhiteSpace(TradePointManager.instance.CANDLEQSID)
@@ -212,9 +222,9 @@
         }
 
         /// <summary>
-        /// The date is tried first as exact yyyyMMdd, then with invariant-culture parsing, then
-        /// with current-culture parsing. Text that none of these parse is returned unchanged and
-        /// simply never matches a point time.
+        /// Surrounding whitespace is dropped. The date is then tried as exact yyyyMMdd, then with
+        /// invariant-culture parsing, then with current-culture parsing. Text that none of these
+        /// parse is returned trimmed but otherwise as given, and TryParseTradeDate refuses it.
         /// </summary>
         private static string NormalizeTradeDate(string date)
         {
@@ -223,6 +233,8 @@
                 return string.Empty;
             }
 
+            // The exact parse below accepts no padding around the eight digits.
+            date = date.Trim();
             if (DateTime.TryParseExact(date, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture,
                 System.Globalization.DateTimeStyles.None, out var parsedExact))
             {
